The VM job tests set up only one virtual machine, so they cannot tell whether a revert or a clone acts on the VM it was asked about or on whatever VM happens to exist. A runner that ignored the VM name, looked up snapshots across all VMs, or reverted the source VM while cloning would still pass every test. The fixture needs a second VM with its own snapshot, and the tests need cases showing that a job affects only the named VM. They should also show that snapshots are looked up per VM and that a revert can be repeated.

The fixture creates one machine under the stand-in root. It writes `vc/w10/snapshots/Clean/disk.txt` with "clean" and `vc/w10/disk.txt` with "dirty". The revert test checks that w10's disk becomes "clean" and that the snapshot and powerstate markers appear. The missing-snapshot test checks the `VMWareException` message and that w10's disk is untouched. The prepare test clones w10 into w10-01 and then deletes the clone. Every assertion is about w10 or its clone, and nothing else exists on the "host".

With a single VM, some failure modes can't be caught. A runner that always addressed the first VM it found would pass, because there is only one to find. So would a snapshot lookup that searched every VM's snapshots instead of the named one. The `VmArgs` helper also hard-codes `VmFileName = "w10"`, so no test can aim a revert at anything else. The prepare test has a similar gap. It asserts that the clone carries the snapshot's content, but it never checks that the source VM still holds its own "dirty" disk afterwards. A clone done by reverting the source first would therefore go unnoticed.

I want a second machine, w7, in the constructor. Its snapshot is named `Base` with disk content "base", and its current disk holds "used". The names and contents differ from w10's on purpose, so each assertion can only be satisfied by the right VM. In particular, w7 has no snapshot called `Clean`, which lets a test show that a snapshot belonging to another VM does not count.

The helper gets an optional `vmFileName` parameter defaulting to "w10". Existing calls such as `VmArgs("Clean")` and `VmArgs("Gone")` keep producing exactly the same arguments. New tests can write `VmArgs("Base", "w7")`. I considered adding a second helper or building `VmArgs` inline in each new test. The optional parameter keeps one place that knows the host name, credentials and `VmRunnerMode.Revert`, and since the helper is private, nothing outside the class depends on its signature.

Here is the new coverage. Reverting w10 to `Clean` must leave w7's disk at "used" and write no powerstate file under w7. Reverting w7 to `Base` must give w7's disk "base" and its snapshot marker "Base", while w10's disk stays "dirty". Reverting w7 to `Clean` must throw `VMWareException` with "The snapshot 'Clean' was not found". That is the same message shape the existing missing-snapshot test pins for 'Gone', and w7's disk must stay "used". The prepare test gains one assertion: after cloning, `vc/w10/disk.txt` still reads "dirty".

Take the cross-VM case as an example. Today the fixture has no w7, so nothing exercises it. With the new fixture, a correct runner asked for `VmArgs("Clean", "w7")` finds only `vc/w7/snapshots/Base` and throws. A runner that resolved snapshot names host-wide would find w10's `Clean` and copy "clean" over w7's disk. Then either the throw assertion or the `Read("vc/w7/disk.txt")` check of "used" fails. The cloning case works the same way. Today, a clone that reverted w10 first would still end with "clean" in w10-01 and pass. The added assertion expects "dirty" in w10 and catches it.

I also want a repeat-revert case. The test reverts w10, writes "dirty again" into its disk through `m_VmState.Write`, and reverts once more, expecting "clean". This pins that a revert copies the snapshot each time rather than doing something only on a first run. It relies on `TempFolder.Write` overwriting an existing file. That is probably how it works, since the constructor's writes behave as plain file writes, but it still has to be checked.

There are edge cases in the existing assertions. The new w7 directory sits beside w10 under `vc`, so the prepare test's final checks still hold: w10-01 is gone and w10 remains. The powerstate absence check for w7 assumes the stand-in writes that file only when it starts or stops a VM. The revert test's expectation that w10's powerstate becomes "on" points the same way, but this is an inference about the stub. I leave the missing-snapshot test's assertions as they are and add no check that the stub might not honour.

No production code changes; only the fixture, the helper and the tests do. Every existing check stays as it is. Each new case names a concrete VM and expects content that only that VM's snapshot or current disk could supply, so a mix-up between machines shows up as a wrong string rather than passing silently.

@@ -20,6 +20,9 @@
             Environment.SetEnvironmentVariable("PATH", powershellStandIn + Path.PathSeparator + m_Path);
             m_VmState.Write("vc/w10/snapshots/Clean/disk.txt", "clean");
             m_VmState.Write("vc/w10/disk.txt", "dirty");
+            // A second VM with its own snapshot, so the tests can tell which VM a job touched.
+            m_VmState.Write("vc/w7/snapshots/Base/disk.txt", "base");
+            m_VmState.Write("vc/w7/disk.txt", "used");
         }
 
         public void Dispose()
@@ -42,6 +45,36 @@
         }
 
         [Fact]
+        public void Vm_Revert_LeavesOtherVmsAlone()
+        {
+            RunManager.GetRunner(VmArgs("Clean"), typeof(VmRunner)).Execute();
+
+            Assert.Equal("used", Read("vc/w7/disk.txt"));
+            Assert.False(File.Exists(Path.Combine(m_VmState.Path, "vc/w7/powerstate")));
+        }
+
+        [Fact]
+        public void Vm_Revert_UsesTheSnapshotOfTheNamedVm()
+        {
+            RunManager.GetRunner(VmArgs("Base", "w7"), typeof(VmRunner)).Execute();
+
+            Assert.Equal("base", Read("vc/w7/disk.txt"));
+            Assert.Equal("Base", Read("vc/w7/snapshot"));
+            Assert.Equal("dirty", Read("vc/w10/disk.txt"));
+        }
+
+        [Fact]
+        public void Vm_RevertAgain_RestoresTheSnapshotOnceMore()
+        {
+            RunManager.GetRunner(VmArgs("Clean"), typeof(VmRunner)).Execute();
+            m_VmState.Write("vc/w10/disk.txt", "dirty again");
+
+            RunManager.GetRunner(VmArgs("Clean"), typeof(VmRunner)).Execute();
+
+            Assert.Equal("clean", Read("vc/w10/disk.txt"));
+        }
+
+        [Fact]
         public void Vm_RevertToAMissingSnapshot_Fails()
         {
             // A snapshot name that does not exist must raise VMWareException.
@@ -53,6 +86,16 @@
         }
 
         [Fact]
+        public void Vm_RevertToAnotherVmsSnapshot_Fails()
+        {
+            // Snapshots belong to one VM; w7 has no 'Clean' even though w10 does.
+            var exception = Assert.Throws<VMWareException>(() => RunManager.GetRunner(VmArgs("Clean", "w7"), typeof(VmRunner)).Execute());
+
+            Assert.Equal("The snapshot 'Clean' was not found", exception.Message);
+            Assert.Equal("used", Read("vc/w7/disk.txt"));
+        }
+
+        [Fact]
         public void PrepareVm_ClonesAndStartsTheNewVm_ThenDeletesIt()
         {
             var args = new PrepareVmArgs { HostName = "vc", User = "u", Password = "p$", VmName = "w10", SnapshotName = "Clean", NewVmName = "w10-01" };
@@ -61,6 +104,8 @@
             // The clone gets the snapshot's disk content, not the source VM's current one.
             Assert.Equal("clean", Read("vc/w10-01/disk.txt"));
             Assert.Equal("on", Read("vc/w10-01/powerstate"));
+            // Cloning reads the snapshot without reverting the source VM.
+            Assert.Equal("dirty", Read("vc/w10/disk.txt"));
 
             // The second run names the clone as VmName and sets DeleteVm.
             args = new PrepareVmArgs { HostName = "vc", User = "u", Password = "p$", VmName = "w10-01", SnapshotName = "Clean", DeleteVm = "yes" };
@@ -71,9 +116,9 @@
             Assert.True(Directory.Exists(Path.Combine(m_VmState.Path, "vc/w10")));
         }
 
-        private static VmArgs VmArgs(string snapshotName)
+        private static VmArgs VmArgs(string snapshotName, string vmFileName = "w10")
         {
-            return new VmArgs { VmHostName = "vc", VmUsername = "u", VmPassword = "p", VmFileName = "w10", VmSnapshotName = snapshotName, Mode = VmRunnerMode.Revert };
+            return new VmArgs { VmHostName = "vc", VmUsername = "u", VmPassword = "p", VmFileName = vmFileName, VmSnapshotName = snapshotName, Mode = VmRunnerMode.Revert };
         }
 
         private string Read(string relativePath)
